The theme manager says the same thing several times over. The steps that make a dictionary the only merged one appear in both the normal and the retry branch, and so does the component path. Each custom colour has its own blank check and its own hand-typed pair of resource keys, and the pack scheme is set up again on every apply although type load already did it. A slip in one copy would give a half-applied theme without any error. Please state each rule once. Themes, resource keys, fallback behaviour and public methods must stay as they are.

The job of this class is small: pick a theme file, make its dictionary the only merged one, then put user colours on top. What makes it awkward is that three of its rules are written out more than once, and each copy sits beside a catch that swallows everything. If two copies drift apart, nobody sees an exception; they see a window with the wrong brush. That is reason enough to tidy this before the next theme or colour slot arrives.

The clearest repetition is in ApplyTheme. The first attempt loads through Application.LoadComponent with a relative Uri, then clears MergedDictionaries and adds the result. The retry builds a ResourceDictionary from an absolute pack Uri, then clears and adds in the same way. The component path with the Themes folder is also typed twice, once bare and once behind the pack://application:,,, prefix. Only the loading method and the override step really differ between the two branches.

I give the clear-then-add pair its own private method, InstallTheme, and compute the path once in a local before the try. The relative attempt uses that local as it is, and the absolute one puts the pack authority in front of it. For the Gold value the file name is GoldTheme.xaml, so the relative string still ends in component/Themes/GoldTheme.xaml, and the absolute string is the same text after the prefix. Both match character for character what the two interpolated strings produce today.

Order matters here. Today the dictionary is fully loaded before Clear runs, so a failed load leaves the element with the theme it already had. With the load written as an argument to InstallTheme, C# evaluates it before entering the method, so a throwing LoadComponent or Source assignment still happens before anything is cleared. I would not want InstallTheme to take a path and do the loading itself, because then it would have to know which of the two mechanisms to use, and the difference between the branches would be hidden instead of plain.

The retry has one asymmetry that is tempting to smooth over: it installs the theme but does not call ApplyCustomOverrides. Folding both attempts into a loop over loaders, with the override step after it, would be shorter, yet it would change what a window shows when the first attempt fails. It would also move a failure of the override step outside the reach of the retry. I keep the two branches separate and put a comment on the retry that states the difference, so the next reader does not take it for an accident of copying.

The second repetition is in ApplyCustomOverrides. Every slot tests its hex with IsNullOrWhiteSpace and then calls ApplyBrushOverride, whose first statement is the very same test. The outer checks therefore decide nothing that the helper does not decide again. Moving the responsibility wholly into the helper lets its hex parameter be nullable, and the null-forgiving marks at the call sites go away. One such mark remains inside the helper, because on some target frameworks IsNullOrWhiteSpace probably carries no annotation the compiler can learn from.

The key names follow a pattern as well. AccentBrush goes with AccentColor, BackgroundPrimaryBrush with BackgroundPrimaryColor, and Card, Surface and Border do the same. Passing both strings allows a call that pairs the brush of one slot with the colour of another, and nothing would complain. I pass the shared stem and let the helper append Brush and Color, so a mismatched pair can no longer be written. The cost is that a text search for AccentBrush no longer lands on the call, so the doc comment spells out that example.

I considered a table of stems and hex values with a loop over it. With five entries, two of which share the card colour, the table would need a tuple array plus a loop and would read no better than five consecutive calls. Plain calls also keep the comment about the card colour driving the surface brush right next to the two lines it explains, and they keep the order in which the keys are written.

Take an accent value of FF8800 without the hash. Today the outer check passes, the helper prepends the hash, and an opaque orange is stored under AccentBrush and AccentColor. Afterwards the helper receives the stem Accent and the same string, prepends the hash, and stores the same frozen brush and colour under the same two keys. Now take a card value of two spaces. Today the outer if skips both the Card and the Surface call; afterwards both calls happen and both return at the guard, so nothing is written in either case.

A value such as zzz takes the third route. It is not blank, so it becomes #zzz, ColorConverter throws, and the empty catch drops it before either key is assigned. That path is untouched, since the keys are only composed at the two assignments after the brush is frozen. The early return on HasCustomColors also stays ahead of all five calls, so an element with no custom colours gets no local entries from this method.

The third repetition is the pack scheme. The static constructor calls EnsurePackScheme, and ApplyTheme calls it again each time. An explicit static constructor runs before the first static member of the type is used, so by the time ApplyTheme executes the registration has been attempted. A registered scheme stays registered for the life of the process, and if the type initialiser of PackUriHelper had failed, reading the field again would only fail again. The second call can never help, so the body moves into the constructor and the separate method disappears. The header comment mentions registration before every apply, so that sentence has to change too.

Callers need nothing. The windows pass themselves and a theme value to ApplyTheme, and the dockable page view passes the current theme from ThemeService; that signature stays exactly as it is, as does the public ApplyCustomOverrides. Only private members change shape.

A test should run on an STA thread and pin what an element ends up with: exactly one merged dictionary after applying two themes in a row, and all ten local keys present when the accent, background, card and border colours are set, with Surface equal to Card. It should also check that a blank or unparsable hex leaves its keys absent from a fresh element's local Resources. The key names deserve literal strings in that test, since they are now composed and a typo in a stem would otherwise go unnoticed. The retry branch is harder to force and probably has to be checked by reading.

@@ -2,7 +2,7 @@
  * Maps a theme value to a compiled theme resource dictionary and installs it as the only merged
  * dictionary of a window or control. It then layers any user-chosen hex colours from the shared
  * theme service on top. The dictionaries are loaded through pack URIs, so the pack scheme is
- * registered with the URI parser once when the type loads and again before every apply. Custom
+ * registered with the URI parser once, before this type is first used. Custom
  * colours go straight into the element's own Resources, which WPF searches before its merged
  * dictionaries. They therefore win over the theme, and DynamicResource consumers pick up both.
  */
@@ -18,11 +18,8 @@
     {
         static ThemeManager()
         {
-            EnsurePackScheme();
-        }
-
-        private static void EnsurePackScheme()
-        {
+            // Runs before the first use of any member here. A registered scheme stays registered,
+            // so the apply methods do not have to repeat this.
             try
             {
                 if (!System.UriParser.IsKnownScheme("pack"))
@@ -45,8 +42,6 @@
         {
             if (targetElement == null) return;
 
-            EnsurePackScheme();
-
             // Any theme value not listed here falls back to the green theme.
             string themeFileName = theme switch
             {
@@ -57,16 +52,14 @@
                 _                          => "GreenTheme.xaml",
             };
 
+            string themePath = $"/ALDADOR.UI;component/Themes/{themeFileName}";
+
             try
             {
                 // The first attempt loads the dictionary through a relative component URI; if this
                 // or the override step throws, the catch retries with an absolute pack URI.
-                var dict = (ResourceDictionary)Application.LoadComponent(
-                    new Uri($"/ALDADOR.UI;component/Themes/{themeFileName}", UriKind.Relative));
-                // Clearing before adding leaves exactly one theme dictionary merged, so switching
-                // themes replaces the previous one instead of stacking on it.
-                targetElement.Resources.MergedDictionaries.Clear();
-                targetElement.Resources.MergedDictionaries.Add(dict);
+                InstallTheme(targetElement, (ResourceDictionary)Application.LoadComponent(
+                    new Uri(themePath, UriKind.Relative)));
 
                 // Apply custom color overrides on top of the theme
                 ApplyCustomOverrides(targetElement);
@@ -75,13 +68,26 @@
             {
                 try
                 {
-                    var uri = new Uri($"pack://application:,,,/ALDADOR.UI;component/Themes/{themeFileName}", UriKind.Absolute);
-                    var dict = new ResourceDictionary { Source = uri };
-                    targetElement.Resources.MergedDictionaries.Clear();
-                    targetElement.Resources.MergedDictionaries.Add(dict);
+                    // The retry installs the theme only; it does not run the override step.
+                    InstallTheme(targetElement, new ResourceDictionary
+                    {
+                        Source = new Uri("pack://application:,,," + themePath, UriKind.Absolute)
+                    });
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the only one merged into the element's Resources.
+        /// Clearing before adding means that switching themes replaces the previous dictionary
+        /// instead of stacking on it.
+        /// </summary>
+        private static void InstallTheme(FrameworkElement targetElement, ResourceDictionary dict)
+        {
+            var merged = targetElement.Resources.MergedDictionaries;
+            merged.Clear();
+            merged.Add(dict);
         }
 
         /// <summary>
@@ -96,46 +102,35 @@
             // With no custom colours set, the element keeps the theme's own brushes.
             if (!ts.HasCustomColors) return;
 
-            if (!string.IsNullOrWhiteSpace(ts.CustomAccentHex))
-            {
-                ApplyBrushOverride(targetElement, "AccentBrush", "AccentColor", ts.CustomAccentHex!);
-            }
-            if (!string.IsNullOrWhiteSpace(ts.CustomBackgroundHex))
-            {
-                ApplyBrushOverride(targetElement, "BackgroundPrimaryBrush", "BackgroundPrimaryColor", ts.CustomBackgroundHex!);
-            }
-            if (!string.IsNullOrWhiteSpace(ts.CustomCardHex))
-            {
-                ApplyBrushOverride(targetElement, "CardBrush", "CardColor", ts.CustomCardHex!);
-                // The card colour also drives the surface brush, so one user choice recolours both
-                // keys.
-                ApplyBrushOverride(targetElement, "SurfaceBrush", "SurfaceColor", ts.CustomCardHex!);
-            }
-            if (!string.IsNullOrWhiteSpace(ts.CustomBorderHex))
-            {
-                ApplyBrushOverride(targetElement, "BorderBrush", "BorderColor", ts.CustomBorderHex!);
-            }
+            ApplyBrushOverride(targetElement, "Accent", ts.CustomAccentHex);
+            ApplyBrushOverride(targetElement, "BackgroundPrimary", ts.CustomBackgroundHex);
+            ApplyBrushOverride(targetElement, "Card", ts.CustomCardHex);
+            // The card colour also drives the surface brush, so one user choice recolours both
+            // slots.
+            ApplyBrushOverride(targetElement, "Surface", ts.CustomCardHex);
+            ApplyBrushOverride(targetElement, "Border", ts.CustomBorderHex);
         }
 
         /// <summary>
-        /// Writes both the frozen brush and the matching Color under their keys in the element's
-        /// local Resources. A hex that ColorConverter cannot parse throws inside the try and is
-        /// dropped, which leaves the theme's value in force.
+        /// Writes both the frozen brush and the matching Color into the element's local Resources,
+        /// under the key stem followed by "Brush" and "Color": the stem "Accent" sets AccentBrush
+        /// and AccentColor. A blank hex is skipped, and one that ColorConverter cannot parse throws
+        /// inside the try and is dropped; in both cases neither key is written.
         /// </summary>
-        private static void ApplyBrushOverride(FrameworkElement targetElement, string brushKey, string colorKey, string hex)
+        private static void ApplyBrushOverride(FrameworkElement targetElement, string keyStem, string? hex)
         {
             if (string.IsNullOrWhiteSpace(hex)) return;
             try
             {
                 // Ensure hex starts with '#'
-                if (!hex.StartsWith("#")) hex = "#" + hex;
+                if (!hex!.StartsWith("#")) hex = "#" + hex;
                 var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
                 var brush = new System.Windows.Media.SolidColorBrush(color);
                 // Freezing makes the brush immutable, so every element that resolves the key can
                 // share it.
                 brush.Freeze();
-                targetElement.Resources[brushKey] = brush;
-                targetElement.Resources[colorKey] = color;
+                targetElement.Resources[keyStem + "Brush"] = brush;
+                targetElement.Resources[keyStem + "Color"] = color;
             }
             catch { }
         }
